Timed trap spawns take no account of the traps already out. A new trap goes wherever the circle around the player puts it, and a revived trap goes to any listed border point, so two traps can end up on top of each other. Level authors need a per-spawner minimum spacing, off by default so that existing scenes do not change. When it is set, spawned and revived traps should use another place on the circle, or another border point, if the first is too close. If none has room, the most open place tried is used. Hand-placed start positions stay exact.

The spawner decides where a trap goes in two spots, and neither looks at other traps. exeSpawnModel ends by giving trapObj1 whatever pos() returns, and pos() is the player's position plus the circlePos2 offset, with a height correction when a mapHeight is present. revival picks one entry of notTeamLinkSawnPosList at random and adds its position. In both cases the result is used as it stands, so nothing prevents a trap from landing inside another one.

Take a player at the origin, a circle offset of (4, 0, 0) and a trap already standing at (4, 0, 1). Today the next trap goes to (4, 0, 0), one unit away from its neighbour, give or take the height. If the player stands still and the offset repeats or comes out similar, the traps pile up. That wastes spawns, because two traps in one spot probably threaten the player about as much as one.

The first question is how to find another place. Calling pos() again until it gives something better depends on circlePosExe returning a fresh random offset each time. It probably does, but I can't rely on that from here, and if it is fixed, every retry gives the same answer. Turning the offset that was already obtained works in both cases. It also keeps the trap at the same distance from the player, which is the point of a circle, and circlePosExe is still called only once per spawn.

So trapPos builds a short list of places. The first is exactly today's, and the others are the same offset turned about the vertical axis in equal steps. With trapSpaceTry at 8 the step is 45 degrees. In the example above with a spacing of 3, the first place has a gap of 1 and fails. The second is roughly (2.83, 0, -2.83), about 4 units from the standing trap, so the new trap goes there.

When every place is too close, I could skip the spawn, but the caller of exeSpawnModel expects a trap to come out, and Start positions trapObj1 straight after the call. Skipping would also leave a question about how the timer and count should behave. I prefer to use the place with the widest gap. With four tries, an offset of (4, 0, 0), a trap at (4, 0, 0) and an absurd spacing of 20, the gaps are 0, about 5.66, 8 and about 5.66, so the trap goes to the opposite side at (-4, 0, 0).

Both cases reduce to the same choice: go through candidates in order, stop at the first with enough room, and otherwise keep the widest. openPlace does that for the circle and for the border points. A gap exactly equal to trapSpace counts as enough, since the loop only goes on while the best gap is below it. Ties keep the earlier place, so the result is predictable for a given starting candidate.

For the gap itself I need to know which traps are out. Walking the children of this transform is tempting, since exeSpawnModel parents every trap there, but a level author may parent other things to the spawner too. A separate putTrapList of the objects exeSpawnModel has handed out is more precise. A reused instance comes through the same method again, so it is added only when it is not already in the list.

Positions are read live rather than stored at spawn time. Start moves each trap to its listed position after exeSpawnModel returns, so a stored position would be wrong from the beginning. revival moves baseObject, which may be a part below the trap's top object rather than that object itself. For that reason nearTrapSpace reads the position of the trap component found inside each listed object. It is still worth checking that baseObject and that component sit on the same object.

Some entries must not count. A destroyed trap compares equal to null, and I drop it from the list at that moment. A hidden trap is not in anyone's way, so it is passed over but stays listed, because it can come back. The trap being placed must not push itself away from where it stands, so an entry is skipped when the given transform is that object or lies beneath it. The same test covers a spawn, which passes trapObj1, and a revival, which passes baseObject.

The gap is measured on the ground plane only. Height is settled after the place is chosen, so comparing a raw circle position with a trap already set on the terrain would otherwise count a hill as spacing. This also means getMapHeight runs once, for the chosen place, instead of once per candidate. Moving the correction into groundPos lets pos() and trapPos share it, including the detail that it uses the IChara under trapObj.

Existing scenes must not notice any of this. trapSpace starts at 0, and then trapPos simply returns pos(), so the spawn position is the one used now. pos() itself keeps its meaning and stays public; the spawn tests hold it to (4, 0, 4) in one setup, and turning that method into the spacing search would make its answer depend on which traps happen to be out.

revival needs a little more care. I keep the single Random.Range call and use its result as the starting index, then go round the list from there. With points at (10, 0, 0), (0, 0, 10) and (-10, 0, 0), a trap standing on the first, nothing else added to the position and a spacing of 2, a draw of 0 puts the revived trap on top of the standing one today. With the spacing set it goes to (0, 0, 10), about 14 units away. When spacing is off, only the drawn point is read, so a stale entry elsewhere in the list cannot start to cause errors.

Two comments stop being true along the way. The one in Start says the listed position replaces what pos() gave, and it is trapPos() that supplies it now. The one in setNotTeamLinkCurrentSpawnPos promises each point an equal chance in revival; with a spacing set, the equal chance is only of being tried first. The listed start positions themselves are not moved, since someone placed them on purpose, but later spawns do keep away from those traps.

A test should pin four things: with spacing 0 a spawned trap lands exactly where pos() says; with spacing 3 and a neighbour one unit away it lands at least 3 away and at the same radius from the player; with an impossible spacing it still spawns, at the widest gap; and a hidden or destroyed neighbour is ignored. A revival case with one occupied border point should show that the free one is taken whichever index is drawn.

@@ -2,7 +2,8 @@
  * Spawns traps around the player. Awake creates one hidden, registered instance per model, and
  * Start places one trap at each position of an attached spawnPos. Update then spawns on a timer
  * while spawnPlaying is set, until spawnSuu reaches spawnSuuMax. exeSpawnModel reuses an instance
- * enemyList finds by the model's objName, otherwise creating and registering one.
+ * enemyList finds by the model's objName, otherwise creating and registering one. With trapSpace
+ * set, spawned and revived traps look for a place away from the traps already out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public int indexBangou;
 
     public enemyList enemyList;
+
+    // Least distance on the ground between a trap being placed and the traps already out.
+    // 0 places traps without looking at the others.
+    public float trapSpace = 0;
+    // How many places around the circle a spawned trap may try, the first one included.
+    public int trapSpaceTry = 8;
+
+    // Every trap exeSpawnModel has put out. Hidden ones stay listed, as they can be reused.
+    private List<GameObject> putTrapList = new List<GameObject>();
 
 
 
@@ -60,7 +70,8 @@
 			// Models are taken in turn: 5 positions with 2 models give models 0, 1, 0, 1, 0.
 			indexBangou = i % trapModelList.Count;
 			exeSpawnModel();
-			// Set after exeSpawnModel, this listed position replaces the one pos() gave.
+			// Set after exeSpawnModel, this listed position replaces the one trapPos() gave. It is
+			// used as it is, whatever trapSpace says.
 			trapObj1.transform.position = GetComponent<spawnPos>().posList[i].position;
 		}
 		indexBangou = bangou;
@@ -130,7 +141,14 @@
 
 		//親/位置
 		trapObj1.transform.SetParent(this.transform);
-		trapObj1.transform.position = pos();
+		trapObj1.transform.position = trapPos(trapObj1.transform);
+
+		//設置済みの罠として登録
+		// A reused trap is listed already.
+		if (putTrapList.IndexOf(trapObj1) == -1)
+		{
+			putTrapList.Add(trapObj1);
+		}
 
 		//終わり
 		trapObj1.SetActive(true);
@@ -141,12 +159,86 @@
 		pos1 = GetComponent<playerPos>().player.transform.position;
 		pos1 += GetComponent<circlePos2>().circlePosExe();
 
-        if (GetComponent<mapHeight>())
-        {
+		return groundPos(pos1);
+	}
+
+	// The place for a trap that is being spawned. Without trapSpace this is pos(). Otherwise the
+	// circle offset is turned around the player until a place has room.
+	private Vector3 trapPos(Transform own)
+	{
+		if (trapSpace <= 0) { return pos(); }
+
+		Vector3 center = GetComponent<playerPos>().player.transform.position;
+		Vector3 offset = GetComponent<circlePos2>().circlePosExe();
+
+		// The unturned offset comes first, so a trap with room goes where pos() would put it.
+		List<Vector3> placeList = new List<Vector3>();
+		placeList.Add(center + offset);
+		for (int i = 1; i < trapSpaceTry; i++)
+		{
+			// 8 tries turn the offset by 45 degrees each time.
+			float angle = 360f * i / trapSpaceTry;
+			placeList.Add(center + Quaternion.Euler(0, angle, 0) * offset);
+		}
+
+		return groundPos(openPlace(placeList, own));
+	}
+
+	private Vector3 groundPos(Vector3 place)
+	{
+		if (GetComponent<mapHeight>())
+		{
 			// The height uses the IChara under the trapObj body, not under the spawned trap.
-			pos1 = GetComponent<mapHeight>().getMapHeight(pos1, trapObj.GetComponentInChildren<IChara>().gameObject);
-        }
-        return pos1;
+			place = GetComponent<mapHeight>().getMapHeight(place, trapObj.GetComponentInChildren<IChara>().gameObject);
+		}
+		return place;
+	}
+
+	// The first place at least trapSpace away from the other traps. If there is none, the place
+	// with the widest gap. placeList needs at least one entry.
+	private Vector3 openPlace(List<Vector3> placeList, Transform own)
+	{
+		Vector3 openPos = placeList[0];
+		float openSpace = nearTrapSpace(openPos, own);
+		for (int i = 1; i < placeList.Count && openSpace < trapSpace; i++)
+		{
+			float space = nearTrapSpace(placeList[i], own);
+			if (space > openSpace)
+			{
+				openPos = placeList[i];
+				openSpace = space;
+			}
+		}
+		return openPos;
+	}
+
+	// Distance on the ground from place to the nearest trap that is out, infinity without one.
+	// own is the trap being placed, or a part of it, and is not counted.
+	private float nearTrapSpace(Vector3 place, Transform own)
+	{
+		float nearSpace = Mathf.Infinity;
+		for (int i = putTrapList.Count - 1; i >= 0; i--)
+		{
+			GameObject other = putTrapList[i];
+			// A destroyed trap compares equal to null.
+			if (other == null)
+			{
+				putTrapList.RemoveAt(i);
+				continue;
+			}
+			if (!other.activeInHierarchy) { continue; }
+			if (own.IsChildOf(other.transform)) { continue; }
+
+			// revival may move only a part of the trap, so the trap component's place is used.
+			trap body = other.GetComponentInChildren<trap>();
+			if (body == null) { continue; }
+
+			// Height is left out, as it is set only after the place is chosen.
+			Vector3 gap = body.transform.position - place;
+			gap.y = 0;
+			nearSpace = Mathf.Min(nearSpace, gap.magnitude);
+		}
+		return nearSpace;
 	}
 
 	override public void revival(baseObject baseObject)
@@ -170,7 +262,17 @@
         if (notTeamLinkSawnPosList.Count > 0)
         {
             // Integer Random.Range excludes its upper bound, so any listed point can be picked.
-            pos += notTeamLinkSawnPosList[UnityEngine.Random.Range(0, notTeamLinkSawnPosList.Count)].position;
+            int first = UnityEngine.Random.Range(0, notTeamLinkSawnPosList.Count);
+            // Without trapSpace only the picked point is used. Otherwise the rest of the list
+            // follows it, for when the picked point is too close to another trap.
+            int tryCount = trapSpace > 0 ? notTeamLinkSawnPosList.Count : 1;
+            List<Vector3> placeList = new List<Vector3>();
+            for (int i = 0; i < tryCount; i++)
+            {
+                int index = (first + i) % notTeamLinkSawnPosList.Count;
+                placeList.Add(pos + notTeamLinkSawnPosList[index].position);
+            }
+            pos = openPlace(placeList, baseObject.transform);
         }
         baseObject.transform.position = pos;
     }
@@ -181,7 +283,8 @@
     }
     public void setNotTeamLinkCurrentSpawnPos(Transform posObj)
     {
-        // A point already listed is not added twice, so each point has an equal chance in revival.
+        // A point already listed is not added twice, so each point has an equal chance of being
+        // the first one tried in revival.
         if (notTeamLinkSawnPosList.IndexOf(posObj) == -1)
         {
             notTeamLinkSawnPosList.Add(posObj);
